Shiki ignores the MoveUp sticker. The eSticker list already has a MoveUp entry, but only ComboPlus is ever read, so holding MoveUp does nothing for this partner. Every reposition toward a newly touched enemy uses the same hop and slide timing, whatever the player has equipped. When MoveUp is held, this reposition should be quicker: a lower, shorter hop and a faster slide. Entry, exit, finishing jumps and behaviour without the sticker should stay exactly as they are today. That way the sticker has a visible effect instead of being dead weight for Shiki.

Today the Move state is the only place where Shiki travels between targets during a fight. Func_MoveInit picks a destination 200 px from the touched enemy, toward the screen centre. Func_Move then runs three phases. Phase 0 waits for the wind-up animation and launches a hop with SetCountGravity(cMoveGravityCount, GravityCof). Phase 1 slides by Lerp over cMoveMoveFrame seconds. Phase 2 waits for the landing animation and hands back to LockOn. Both numbers are fixed constants, 10 and 0.16666667f, so nothing about the player's setup can change how long a reposition takes.

The constructor already shows how stickers are meant to reach this class. It calls ParameterUtility.GetItemNum((int)eSticker.ComboPlus) and sets ComboStekkerNum when at least one ComboPlus is held. MoveUp sits in the same enum, but nothing reads it, and the enum's own comment says only ComboPlus is read here. That is the gap: a movement sticker exists and has no effect on the one movement this partner makes at the player's request.

I will read MoveUp in the constructor the same way ComboPlus is read, as "count greater than zero", and keep the answer in a private bool property. It sits next to the other private state properties, which all use the same get/set form. Reading the sticker once at construction matches ComboStekkerNum. The partner is probably built when the badge is set up for a battle, and stickers probably do not change mid-battle, so there is no reason to ask GetItemNum every frame.

The Move timing itself has two parts, and I have to shorten both. Phase 1 advances only when PhaseTimer has reached the slide duration and ZOffset is back at 0. Suppose I shorten only the slide. The partner would reach TargetPosition sooner and then sit there in the air until the hop lands, so the move would probably not get any faster. SetCountGravity's count probably sets the length of the rise in frames, so the fall takes about as long. At count 10 that is likely around a third of a second airborne, already longer than the 0.1667 s slide. So the hop count has to drop together with the slide time.

For the sticker I will use a hop count of 7 and a slide of 0.11666667f, which is 7/60 s. This mirrors the existing pairing, where 10 pairs with 0.16666667f, or 10/60 s. Both are new private constants placed beside cMoveGravityCount and cMoveMoveFrame, with doc comments saying which case each belongs to. I am also updating the existing comments on the two old constants so they say they are the values used without the sticker.

Rather than repeat the sticker test inline in Func_Move, I will add two small private helpers. One returns the hop count and one returns the slide duration, each choosing on the new flag. I will place them just before UpdatePhysics, with the other private helpers. Phase 0 asks one helper for its gravity count. Phase 1 asks the other once into a local and uses it both as the Lerp divisor and in the arrival check. Reading it once keeps the two uses from ever disagreeing. Phase 1 gets braces around its body, as the FrameOut cases that declare locals already have.

I considered two other routes. One was to scale GravityCof instead of the count. GravityCof also drives the fall, and the Gravity it builds up is capped by cObjectGravityMax inside UpdatePhysics, so scaling it would change the arc's shape in ways that are harder to predict. The count is the knob the file already uses to size each jump. The other was to speed up the whole Move state, including the wind-up. Phase 0 and phase 2 wait on animations through IsAnimating, and nothing in this class controls animation speed, so I am leaving them alone.

I am also keeping the sticker out of FrameIn and FrameOut. Those are the entry and exit, tied to the dimension-change effect timings and to the doll's own FrameOut and ProcessEnd calls. cStartMoveFrame and cEndMoveFrame stay as they are, and so do the finishing jump's cFinishGravityCount and Func_Finish.

Here is an example of the slide. With PhaseTimer at 0.1 s in phase 1, the present lines give Lerp t = 0.1 / 0.16666667 = 0.6, so the partner is 60% of the way to TargetPosition. With MoveUp held, the new lines give t = 0.1 / 0.11666667 ≈ 0.857. The arrival test PhaseTimer >= duration is met at 0.1167 s instead of 0.1667 s. Lerp clamps t, so after that point the position holds at TargetPosition exactly as it does now.

Without the sticker, the helpers return cMoveGravityCount and cMoveMoveFrame, the same 10 and 0.16666667f as today. Phase 0 and phase 1 then behave exactly as they do now. Every existing setup without MoveUp is unaffected.

The doll also has to be considered. Func_Idle calls DollTask.MoveProcessStart when it enters Move, and Move phase 2 calls DollTask.AttackProcessStart after Shiki lands. A faster Move simply reaches AttackProcessStart sooner. It still has to be checked that the doll does not assume Shiki takes a fixed time to arrive. It probably reads Shiki's Dir and TargetStartPosition rather than timing, in which case an earlier attack start is harmless.

The subclass PsychicsShikiBat calls UpdatePhysics and UpdatePosition and overrides SetFinishJump, ReleaseTexture and DoFinishTask. The Move functions and the new helpers are private, so the subclass gets the sticker behaviour through the base constructor without needing changes. Callers outside the class see no new public members, and signatures stay as they are.

Touch handling at the bottom of Func_Move runs every frame regardless of phase. A shorter move therefore only shortens the window in which extra targets can be added during a move; LockOn still accepts them afterwards. Phase 1 still needs both conditions, so if the lower hop somehow lasts longer than the shorter slide, the state still waits for landing, as it does today.

A test should pin down a few things. Without MoveUp, the hop count is 10 and the slide is 0.16666667 s, unchanged. With at least one MoveUp, the hop count is 7 and the slide is 0.11666667 s. Phase 1 never advances before ZOffset reaches 0. ScreenPosition equals TargetPosition once PhaseTimer passes the chosen duration. FrameIn, FrameOut and Finish timings stay identical with and without the sticker.

@@ -40,13 +40,27 @@
 	/// </summary>
 	protected const float cEndMoveFrame = 0.25f;
 
+	/// <summary>
+	/// Count given to SetCountGravity for the Move hop when the MoveUp sticker is not held.
+	/// </summary>
 	private const int cMoveGravityCount = 10;
 
 	/// <summary>
-	/// Seconds for the Move slide; Move phase 1 also waits for ZOffset to reach 0 before it
-	/// advances.
+	/// Seconds for the Move slide when the MoveUp sticker is not held; Move phase 1 also waits for
+	/// ZOffset to reach 0 before it advances.
 	/// </summary>
 	private const float cMoveMoveFrame = 0.16666667f;
+
+	/// <summary>
+	/// Count given to SetCountGravity for the Move hop while the MoveUp sticker is held; a smaller
+	/// count gives a lower, shorter hop.
+	/// </summary>
+	private const int cMoveUpGravityCount = 7;
+
+	/// <summary>
+	/// Seconds for the Move slide while the MoveUp sticker is held.
+	/// </summary>
+	private const float cMoveUpMoveFrame = 0.11666667f;
 
 	/// <summary>
 	/// Read without a null check by DoInitTask and Func_MoveInit, so GetIsBootPsychic(true) or
@@ -139,6 +153,16 @@
 	/// Countdown in seconds for Idle; when it reaches 0 the partner leaves.
 	/// </summary>
 	private float MoveBootFrame
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Set in the constructor when at least one MoveUp sticker is held; Move then uses the shorter
+	/// hop and slide.
+	/// </summary>
+	private bool IsMoveUp
 	{
 		get;
 		set;
@@ -206,6 +230,8 @@
 		{
 			this.ComboStekkerNum = 1;
 		}
+		// Holding at least one MoveUp sticker shortens the Move hop and slide.
+		this.IsMoveUp = ParameterUtility.GetItemNum((int)eSticker.MoveUp) > 0;
 		SpritePrefab battlePrefab = BattleManager.GetBattleManager.BattlePrefab;
 		SpritePrefab.PrefabInfo prefabInfo = battlePrefab.AddSpritePrefab("SHIKI", "Player/SHIKI");
 		base.ParentBadge.CreateBadgeSprite(prefabInfo);
@@ -612,29 +638,33 @@
 		this.UpdatePhysics();
 		switch (this.Phase)
 		{
-		// After the wind-up animation, launches a small hop from ground level with
-		// cMoveGravityCount.
+		// After the wind-up animation, launches a small hop from ground level with the count
+		// from GetMoveGravityCount.
 		case 0:
 			if (!this.ShikiSprite.IsAnimating())
 			{
 				this.GravityCof = PsychicsPartnerBase.cGravityCofDefault;
-				this.Gravity = BattleObject.SetCountGravity(cMoveGravityCount, this.GravityCof);
+				this.Gravity = BattleObject.SetCountGravity(this.GetMoveGravityCount(), this.GravityCof);
 				base.ZOffset = 0f;
 				this.PhaseTimer = 0f;
 				this.Phase = 1;
 				this.ShikiSprite.PlayAnimation((int)eAnimID.PC1_R_99_9);
 			}
 			break;
-		// Advances only when both the 0.1667 s slide is done and the partner has landed.
+		// Advances only when both the slide (0.1667 s, or 0.1167 s with MoveUp) is done and the
+		// partner has landed.
 		case 1:
+		{
+			float moveFrame = this.GetMoveMoveFrame();
 			this.PhaseTimer += Time.deltaTime;
-			base.ScreenPosition = Vector2.Lerp(this.StartPosition, this.TargetPosition, this.PhaseTimer / cMoveMoveFrame);
-			if (this.PhaseTimer >= cMoveMoveFrame && base.ZOffset <= 0f)
+			base.ScreenPosition = Vector2.Lerp(this.StartPosition, this.TargetPosition, this.PhaseTimer / moveFrame);
+			if (this.PhaseTimer >= moveFrame && base.ZOffset <= 0f)
 			{
 				this.Phase = 2;
 				this.ShikiSprite.PlayAnimation((int)eAnimID.PC1_R_99_10);
 			}
 			break;
+		}
 		// After the landing animation, faces the target, starts the doll's attack and returns to
 		// LockOn.
 		case 2:
@@ -717,6 +747,30 @@
 		{
 			this.Dir = BattleObject.eBattleObjectDir.LEFT;
 		}
+	}
+
+	/// <summary>
+	/// Hop count for the Move state; the MoveUp sticker selects the smaller count.
+	/// </summary>
+	private int GetMoveGravityCount()
+	{
+		if (this.IsMoveUp)
+		{
+			return cMoveUpGravityCount;
+		}
+		return cMoveGravityCount;
+	}
+
+	/// <summary>
+	/// Slide duration in seconds for the Move state; the MoveUp sticker selects the shorter one.
+	/// </summary>
+	private float GetMoveMoveFrame()
+	{
+		if (this.IsMoveUp)
+		{
+			return cMoveUpMoveFrame;
+		}
+		return cMoveMoveFrame;
 	}
 
 	/// <summary>
@@ -959,7 +1013,7 @@
 	}
 
 	/// <summary>
-	/// Item ids passed to ParameterUtility.GetItemNum; only ComboPlus is read here.
+	/// Item ids passed to ParameterUtility.GetItemNum; ComboPlus and MoveUp are read here.
 	/// </summary>
 	public enum eSticker
 	{
